The lifetime totals for health used, adrenaline used, money earned and gems earned grow by whole amounts, and nothing stops them at the largest integer. Once a sum passes that point it becomes a huge negative number, which is saved and shown to the player as their record. A total that runs past the limit should stay at the limit, and one that has already gone negative in an existing save should show the limit instead. An amount that would take a total below zero should leave it at zero. Ordinary additions, resets, saved keys and property types must stay as they are.

HealthUsed, AdrenalineUsed, MoneyEarned and GemsEarned are thin wrappers: the getter returns PlayerPrefs.GetInt for its key with a default of 0, and the setter hands whatever it receives to PlayerPrefs.SetInt. Callers add to them with compound assignment, for example MoneyEarned += Reward.Quantity, so the sum is computed in the caller as a plain int before the setter runs. C# integer addition is unchecked unless a project asks otherwise, and I assume that is the case here. By the time the setter sees the value, a sum past int.MaxValue has already wrapped to a negative number, and the setter saves it faithfully.

Take a stored MoneyEarned of 2147483000 and a reward of 1000. The true sum is 2147484000, which as an int is -2147483296. The present setter writes that, the getter returns it from then on, and the records label formats it as a large negative amount. Further rewards only creep back up from there, so the record stays nonsense for practically the rest of the save's life.

The natural place to stop this is the property, because every caller goes through it and their += lines can stay as they are. Widening the properties to long would change their type for callers and would need another stored form, since these keys hold integers. Replacing assignment with dedicated adding methods would leave the open setter behind and mean touching each caller. Keeping the int properties and making the write recognise a wrapped sum solves it in one place, with the same keys and the same stored type.

Recognising the wrap needs some care. Treating every negative value as an overflow would be simple, but a negative amount applied to a small total would then jump to the maximum, which is worse than the fault I am fixing. The amount itself can be recovered: subtracting the current total from the incoming value, with unchecked arithmetic, undoes the wrap exactly. For the example, -2147483296 minus 2147483000 wraps round to 1000, which is positive, so the caller added something and the result still came out negative. That can only be an overflow, and WriteTotal stores 2147483647.

If the recovered amount is not positive, the total really was pushed below zero. With a stored 3 and an amount of -5, the value is -2 and the difference is -5, so WriteTotal stores 0, where the present setter stores -2. I doubt any caller passes a negative amount, but zero is the sensible floor for a lifetime total. It also matters for reading, because it means the new write path never leaves a negative number in the store.

That lets ReadTotal give a negative stored value a single meaning: a sum that overflowed under the old behaviour. It returns int.MaxValue for those, so a save already holding -2147483296 shows the limit straight away. The read does not rewrite the key, but the next addition does: the caller adds to 2147483647, the sum wraps, the recovered amount is positive, and the limit is stored. A save that has wrapped all the way round to a positive number again cannot be told apart from a genuine total, so it reads as it stands.

Non-negative values pass through untouched. A stored 4500 plus 250 still writes 4750, assigning 0 still writes 0 even when the total sits at the limit, and a missing key still reads as 0. The only extra cost is one more PlayerPrefs read when the incoming value is negative, which is negligible for something that happens on a reward or an item use.

I am limiting this to the four totals that take amounts. The callers I know of step records such as Victory and GrenadesUsed with ++, and a player will not reach two billion single steps. GemsEarned belongs with the amounts by its nature, although I still have to check how it is credited. The header comment should state the new bounds, since someone reading about the store would otherwise expect these properties to return exactly what is saved.

A test should pin the example above through MoneyEarned +=, then add again and confirm the value remains 2147483647. It should also put a negative integer directly under a total's key and check that it reads as the limit, check that 3 plus -5 gives 0, and check that a normal addition and an assignment of 0 are stored unchanged. Running the first case against all four properties would catch one wired to the wrong key.

@@ -3,6 +3,9 @@
  * static properties that read and write the store on every access with no cached copy. A missing
  * key reads as 0, so a fresh install, or a store wiped by PlayerPrefs.DeleteAll in ResetAllStuff,
  * starts every record at zero.
+ *
+ * The totals that grow by amounts (health, adrenaline, money, gems) are held between 0 and
+ * int.MaxValue: a sum that runs past the top stays at the top instead of wrapping to a negative.
  */
 using UnityEngine;
 
@@ -50,14 +53,14 @@
 
     public static int HealthUsed
     {
-        get { return PlayerPrefs.GetInt(HEALTHUSED, 0); }
-        set { PlayerPrefs.SetInt(HEALTHUSED, value); }
+        get { return ReadTotal(HEALTHUSED); }
+        set { WriteTotal(HEALTHUSED, value); }
     }
 
     public static int AdrenalineUsed
     {
-        get { return PlayerPrefs.GetInt(ADRENALINEUSED, 0); }
-        set { PlayerPrefs.SetInt(ADRENALINEUSED, value); }
+        get { return ReadTotal(ADRENALINEUSED); }
+        set { WriteTotal(ADRENALINEUSED, value); }
     }
 
     public static int GrenadesUsed
@@ -68,13 +71,39 @@
 
     public static int MoneyEarned
     {
-        get { return PlayerPrefs.GetInt(MONEYEARNED, 0); }
-        set { PlayerPrefs.SetInt(MONEYEARNED, value); }
+        get { return ReadTotal(MONEYEARNED); }
+        set { WriteTotal(MONEYEARNED, value); }
     }
 
     public static int GemsEarned
     {
-        get { return PlayerPrefs.GetInt(GEMSEARNED, 0); }
-        set { PlayerPrefs.SetInt(GEMSEARNED, value); }
+        get { return ReadTotal(GEMSEARNED); }
+        set { WriteTotal(GEMSEARNED, value); }
+    }
+
+    /// <summary>
+    /// WriteTotal never stores a negative, so one found here is a sum that wrapped in an older
+    /// save; it reads as the limit it ran past.
+    /// </summary>
+    private static int ReadTotal(string key)
+    {
+        int stored = PlayerPrefs.GetInt(key, 0);
+        return stored < 0 ? int.MaxValue : stored;
+    }
+
+    /// <summary>
+    /// Callers add with +=, so a sum past int.MaxValue has already wrapped when it arrives here.
+    /// </summary>
+    private static void WriteTotal(string key, int value)
+    {
+        if (value < 0)
+        {
+            // Subtracting the current total undoes the wrap and gives back the amount added:
+            // a positive amount with a negative sum is an overflow, anything else fell below zero.
+            int added = unchecked(value - ReadTotal(key));
+            value = added > 0 ? int.MaxValue : 0;
+        }
+
+        PlayerPrefs.SetInt(key, value);
     }
 }
